Standard references typed into block attributes, such as title-block fields, are not picked up when a drawing is scanned, because only the entities inside the block definition are examined. Visible attribute values on block references in the current space should be checked like any other text.

When the scan meets a `BlockReference` in the current space, it only calls `br.NestedForEach(resultAction)`. That walk probably covers the entities of the block definition. Attribute values are different: they are `AttributeReference` objects owned by the reference itself through `br.AttributeCollection`. A title block whose "standard" field holds "GB 50010-2010" therefore produces no `BlockResult` today. That is a real gap, because attributes are a common place for such references.

I keep the existing pipeline. `AttributeReference` derives from `DBText`, so `resultAction` already knows how to handle it. It matches `TextString` against the pattern, stores the bounding points, sets `SourceEntity` and returns. I open the attribute ids with the same `Cast<ObjectId>().GetObject<T>(OpenMode.ForRead)` extension the file already uses for the current space, inside the same `DBTrans`. Attribute references already sit in drawing coordinates, unlike block-local entities, so I pass `Matrix3d.Identity`. Building the block transform would move them to the wrong place. I also considered a separate loop with its own `BlockResult` code. It would duplicate the regex, point and error-handling logic for no gain.

I skip invisible attributes, because they cannot be shown to the user on the drawing. I also skip null entries, in case the extension yields nothing for an id it cannot open. Attributes of block references nested inside other blocks are still not covered; this handles only references found directly in the current space. The header comment says the scan covers text in block references, so I extend it to mention attribute values. The `resultAction` comment about the transform matrix stays true for nested entities, and the new call site explains why identity is used.

For example, a title-block reference whose visible attribute holds "GB 50010-2010" gives no entry today. With this change it gives one Type 0 result whose points equal the attribute's own bounding points. That entry then goes through parsing and `BuildFilter` like any other. A hidden attribute with the same value still gives nothing. A test should cover a visible and an invisible attribute on the same reference, and check that the stored points are not transformed.

@@ -1,6 +1,7 @@
 /*
  * Scans the active drawing's current space for single-line and multi-line text, including text
- * nested inside block references, and pulls out every substring that matches the
+ * nested inside block references and the visible attribute values attached to top-level block
+ * references, and pulls out every substring that matches the
  * standard-reference pattern. AnalysisDocument is the entry point: it registers a file record
  * keyed by an MD5 of the drawing path, then calls ScanDocument with that id. It reports progress
  * and the final outcome to the form through BeginInvoke. ScanDocument gathers the matches with
@@ -278,6 +279,15 @@
                     if (ent is BlockReference br)// 认为不存在外部参照的嵌套     
                     {
                         br.NestedForEach(resultAction);
+                        // Attribute values live on the reference itself rather than in the block
+                        // definition, so they are scanned separately. They are already in drawing
+                        // coordinates, so the identity matrix is passed; hidden ones are skipped.
+                        var atts = br.AttributeCollection.Cast<ObjectId>().GetObject<AttributeReference>(OpenMode.ForRead);
+                        foreach (var att in atts)
+                        {
+                            if (att == null || att.Invisible) continue;
+                            resultAction(att, Matrix3d.Identity);
+                        }
                     }
                     else if (ent is DBText dbText)
                     {
